In UnitOfMeasurementsService every remote call spells out its own addressing. The service name is typed again in each of the five methods, and each command number appears twice, once in the [Command] attribute and once in the call below it. Only a comment asks that the two agree, and a mismatch compiles cleanly yet reaches a different remote operation. Rework the class so the service name and each command number are stated once and the attribute and call cannot disagree. Callers must notice nothing: same methods, same operation names, same numbers, same arguments.

Each of the five methods hands InvokeDiService four things: the service name, the operation name, a command number and an argument array. The service name is the same literal, "UnitOfMeasurementsService", in all five. The command number is a bare literal that also stands in the [Command] attribute above the method. The comment in Get admits the weakness: the values must match, and a mismatch calls a different remote operation. Nothing but care enforces that today.

The failure I want to rule out is quiet. If someone changes the attribute on Delete from 203 to another number and leaves the call alone, the class still compiles, because the two integers have no connection. The attribute then claims one command while the call sends 203. A typing slip in one of the five copies of the service name is just as invisible to the compiler, since it is only a string. Either way the first sign would be a misdirected or rejected remote call, far from the line that caused it.

The cure is to give each of these values one home. I put the service name and the five command numbers into private constants next to SERVICE_CODE, which is already the place where the class states its remote identity, and I follow its upper-case naming. They have to be const rather than static fields like SERVICE_CODE, because an attribute argument must be a compile-time constant. SERVICE_CODE itself stays a public static int, since other code may probably read it and its form is not part of this problem. Keeping the new constants private means the class offers callers nothing new to depend on.

I considered going further with a private helper that fills in the service name and builds the argument array. It would save some text, but it puts an extra frame between each public method and InvokeDiService, and I would have to check that the base class does not care who calls it. Constants remove the duplication without raising that question. I also considered nameof for the operation names and decided against it. The operation name belongs to the remote interface, so renaming a C# method should not silently change what is sent. Each name occurs in only one call, so there is no second copy to drift, and the warning in Delete that its string must not be aligned with "Remove" still holds as written.

Taking concrete inputs, Get with some key currently passes "UnitOfMeasurementsService", "Get", 200 and a one-element array holding that key. With the constants it passes exactly the same four values, because SERVICE_NAME and GET_COMMAND are substituted at compile time. GetList likewise sends "GetList", 206 and an empty array before and after. The constants are int, just as the literals are, so the attribute constructor and InvokeDiService bind as they do now. The difference shows only under maintenance: changing DELETE_COMMAND moves the attribute and the call together, where today one could move without the other.

Two details need care. The numbers run from 200 to 203 and then jump to 206, so I write every value out instead of deriving one from the last; a tidy sequence would send GetList to the wrong command. The comment in Get also has to change, because it asks the reader to keep the call in step with the attribute by hand, which is no longer the reader's job. What remains true is that the operation name and the command number belong together, so the comment should say that instead. The constants do not stop someone from naming UPDATE_COMMAND inside Delete, but that mistake is readable on sight, unlike a wrong digit.

A test should pin the remote contract with literal values of its own, not the constants: 200 for Get, 201 for Add, 202 for Update, 203 for Delete and 206 for GetList. Reading the [Command] attribute of each method by reflection covers one half. Checking the service name, operation name and number that reach InvokeDiService covers the other, provided the base class allows that call to be intercepted, which still has to be checked.

@@ -10,15 +10,29 @@
     public static int SERVICE_CODE = 10000199;
 
     /// <summary>
+    /// Name of this service on the remote interface; it is sent with every call.
+    /// </summary>
+    private const string SERVICE_NAME = "UnitOfMeasurementsService";
+
+    // Command numbers of the remote operations. Each one feeds both the [Command] attribute and the
+    // call of its method, so the two always agree. The numbers are fixed by the remote interface
+    // and are not consecutive.
+    private const int GET_COMMAND = 200;
+    private const int ADD_COMMAND = 201;
+    private const int UPDATE_COMMAND = 202;
+    private const int DELETE_COMMAND = 203;
+    private const int GET_LIST_COMMAND = 206;
+
+    /// <summary>
     /// Method to get a unit of measurement object data based on unit of measurement object key
     /// </summary>
     /// <param name="UnitOfMeasurementParams">Unit of measurement' key param</param>
     /// <returns>UnitOfMeasurement object</returns>
-    [Command(200)]
+    [Command(GET_COMMAND)]
     public UnitOfMeasurement Get(UnitOfMeasurementParams UnitOfMeasurementParams) {
-      // The service name, method name and command number passed here must match the [Command]
-      // attribute above; a mismatch calls a different remote operation.
-      return InvokeDiService<UnitOfMeasurement>("UnitOfMeasurementsService", "Get", 200, new object[] { UnitOfMeasurementParams });
+      // The operation name belongs to the remote interface and must stay paired with its command
+      // number; a mismatch calls a different remote operation.
+      return InvokeDiService<UnitOfMeasurement>(SERVICE_NAME, "Get", GET_COMMAND, new object[] { UnitOfMeasurementParams });
     }
 
     /// <summary>
@@ -26,41 +40,41 @@
     /// </summary>
     /// <param name="UnitOfMeasurement">UnitOfMeasurement object to be added</param>
     /// <returns>New added UnitOfMeasurement key param</returns>
-    [Command(201)]
+    [Command(ADD_COMMAND)]
     public UnitOfMeasurementParams Add(UnitOfMeasurement UnitOfMeasurement) {
       // Returns only the key of the new unit, not the full object; call Get with it to read back
       // stored values.
-      return InvokeDiService<UnitOfMeasurementParams>("UnitOfMeasurementsService", "Add", 201, new object[] { UnitOfMeasurement });
+      return InvokeDiService<UnitOfMeasurementParams>(SERVICE_NAME, "Add", ADD_COMMAND, new object[] { UnitOfMeasurement });
     }
 
     /// <summary>
     /// Method to update a unit of measurement object
     /// </summary>
     /// <param name="UnitOfMeasurement">UnitOfMeasurement object to be updated</param>
-    [Command(202)]
+    [Command(UPDATE_COMMAND)]
     public void Update(UnitOfMeasurement UnitOfMeasurement) {
-      InvokeDiService<object>("UnitOfMeasurementsService", "Update", 202, new object[] { UnitOfMeasurement });
+      InvokeDiService<object>(SERVICE_NAME, "Update", UPDATE_COMMAND, new object[] { UnitOfMeasurement });
     }
 
     /// <summary>
     /// Method to remove a unit of measurement object with specific key
     /// </summary>
     /// <param name="UnitOfMeasurementParams">Unit of measurement' key param</param>
-    [Command(203)]
+    [Command(DELETE_COMMAND)]
     public void Delete(UnitOfMeasurementParams UnitOfMeasurementParams) {
       // Remote operation is named "Delete" here, unlike "Remove" in most other services, so the
       // string must not be aligned with them.
-      InvokeDiService<object>("UnitOfMeasurementsService", "Delete", 203, new object[] { UnitOfMeasurementParams });
+      InvokeDiService<object>(SERVICE_NAME, "Delete", DELETE_COMMAND, new object[] { UnitOfMeasurementParams });
     }
 
     /// <summary>
     /// Method to get all unit of measurement objects
     /// </summary>
     /// <returns>A collection of all unit of measurement objects</returns>
-    [Command(206)]
+    [Command(GET_LIST_COMMAND)]
     public UnitOfMeasurementParamsCollection GetList() {
       // Takes no arguments and returns key params, not full unit objects.
-      return InvokeDiService<UnitOfMeasurementParamsCollection>("UnitOfMeasurementsService", "GetList", 206, new object[0]);
+      return InvokeDiService<UnitOfMeasurementParamsCollection>(SERVICE_NAME, "GetList", GET_LIST_COMMAND, new object[0]);
     }
   }
 }
